The plugin that generates the expected code structure for OPC UA consumers always covers both sides: the response structures of all used consumers, followed by all their request structures. When a functional signature differs, it helps to look at one side alone, but today the only choice is the complete expectation or none.

Please make it possible to leave out the response structures or the request structures on a plugin instance. Code that does not ask for this must get exactly what it gets today, in the same order, because a partial expectation is only useful for analysis.

GenerateExpectation creates a response generator and a request generator, then runs two loops over UsedFOpcUaConsumers. The first loop takes every consumer with HasResponseInstance, the second every consumer with HasRequestInstance. Those two flags are the only conditions, and they describe the consumer, not what the caller wants. Someone who wants to compare only the request side therefore has to pick the request elements out of parentElement afterwards, where the response elements have already been put in front of them.

I want the choice to live on the plugin itself, as two boolean properties, IncludeResponseStructures and IncludeRequestStructures, both starting as true. The signature of GenerateExpectation probably comes from the plugin interface, so an extra parameter there would reach every other implementation for something only this class needs. An additional constructor is also less attractive, because if the plugin is built by a container, a second constructor could change which one is picked. Properties with initialisers leave the existing construction untouched. The price is that a caller has to hold the concrete type to set them, which is acceptable for an analysis option.

Two booleans also fit better than a flags enumeration here. There are exactly two sides, each belongs to one loop, and each property guards its own loop. I put the check around the loop instead of into the Where predicate, because the setting does not depend on the consumer. A side that is left out then does not query the source tree at all, and the existing predicates stay as they are.

Take three used consumers: A has only a response instance, B has both, and C has only a request instance. The present lines call the response generator for A and B, then the request generator for B and C, so there are four calls. With both properties at their default, the new lines make the same four calls in the same order. With IncludeResponseStructures set to false, only the request calls for B and C remain. With IncludeRequestStructures set to false instead, only the response calls for A and B remain.

The generators need some care, because the comments above their creation say that they share the factory determiner, so that a cover handled by one can be recognised by the other. I keep creating both of them unconditionally and in the same order, so the setup does not depend on the option. Skipping a loop can still have an effect: if the response loop does not run, the request generator probably has to handle a cover that the response generator would normally have handled first. The request-only result is therefore not necessarily the exact tail of the complete one. That is fine for analysis, but it belongs in the remarks on the method, together with the warning that a partial expectation does not describe the complete structure.

If both properties are false, neither loop runs and neither generator is asked for any structure. I do not treat this as an error, since it follows directly from what the caller set and the two properties stay independent of each other. The two comments at the loops do have to change, because they currently promise response structures for every matching consumer and two passes for a consumer with both instances. Both statements now hold only when the relevant sides are included. The class summary should mention the option as well, so that it can be found without reading the method.

Tests should pin the default first: with consumers like A, B and C and mocked generators, the four calls arrive in today's order. After that, one case per property should check that the excluded generator receives no GenerateForOpcUaConsumer call while the other still receives all of its consumers. B is the important consumer in these cases, because it has to drop out of one loop and stay in the other. A last case with both properties false should expect no such calls at all.

@@ -12,6 +12,7 @@
 
     /// <summary>
     ///     This class represents the code structure generator plugin for the ua consumer interface.
+    ///     By default it covers responses and requests; either side can be left out for analysis.
     /// </summary>
     internal class OpcUaConsumerSystemCodeStructureExpectationGeneratorPlugin : ISystemCodeStructureExpectationGeneratorPlugin
     {
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether response structures are generated. The default is <c>true</c>.
+        /// </summary>
+        public bool IncludeResponseStructures { get; set; } = true;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether request structures are generated. The default is <c>true</c>.
+        /// </summary>
+        public bool IncludeRequestStructures { get; set; } = true;
+
+        /// <summary>
         ///     Generates the structure expectation.
         /// </summary>
         /// <param name="fCpu"> The f CPU.</param>
@@ -37,24 +48,34 @@
         /// <param name="parentElement"> The parent element.</param>
         /// <param name="driverTemplateAccess"> The driver template access.</param>
         /// <param name="fobCodeTemplate"> The fob code template.</param>
+        /// <remarks>
+        ///     If one side is left out, the expectation does not describe the complete structure, and a
+        ///     cover shared by both sides may be handled by the remaining generator instead.
+        /// </remarks>
         public void GenerateExpectation(IFCpu fCpu, IPlainFunctionalSignatureExtensionContext functionalSignatureContext, IContainerFunctionalElement parentElement, IDriverTemplateAccess driverTemplateAccess, ICodeTemplateExtendable fobCodeTemplate)
         {
             // Both generators are created once per call and share the factory determiner, so a
             // cover already handled by one generator can be recognised by the other.
             var opcUaConsumerResponseStructureExpectationGenerator = m_OpcUaConsumerPlainSystemSignatureFactory.GetOpcUaConsumerResponseStructureExpectationGenerator(functionalSignatureContext.PlainFunctionalSignatureBlFactory, driverTemplateAccess, fobCodeTemplate);
             var opcUaConsumerRequestStructureExpectationGenerator = m_OpcUaConsumerPlainSystemSignatureFactory.GetOpcUaConsumerRequestStructureExpectationGenerator(functionalSignatureContext.PlainFunctionalSignatureBlFactory, driverTemplateAccess, fobCodeTemplate);
-            // Response structures are produced for every used consumer that has a response
-            // instance, and this happens before any request structure is produced.
-            foreach (var opcUaConsumer in functionalSignatureContext.SourceTreeProvider.CurrentWorkPlainTree.GetClientSupplement().UsedFOpcUaConsumers.Where(t => t.HasResponseInstance))
+            // Unless they are left out, response structures are produced for every used consumer that
+            // has a response instance, and this happens before any request structure is produced.
+            if (IncludeResponseStructures)
             {
-                opcUaConsumerResponseStructureExpectationGenerator.GenerateForOpcUaConsumer(parentElement, opcUaConsumer, fCpu.FProgramSettings.SafetySystemVersion);
+                foreach (var opcUaConsumer in functionalSignatureContext.SourceTreeProvider.CurrentWorkPlainTree.GetClientSupplement().UsedFOpcUaConsumers.Where(t => t.HasResponseInstance))
+                {
+                    opcUaConsumerResponseStructureExpectationGenerator.GenerateForOpcUaConsumer(parentElement, opcUaConsumer, fCpu.FProgramSettings.SafetySystemVersion);
+                }
             }
 
-            // A consumer with both instances goes through both loops, first for its response and
-            // then for its request.
-            foreach (var opcUaConsumer in functionalSignatureContext.SourceTreeProvider.CurrentWorkPlainTree.GetClientSupplement().UsedFOpcUaConsumers.Where(t => t.HasRequestInstance))
+            // With both sides included, a consumer with both instances goes through both loops,
+            // first for its response and then for its request.
+            if (IncludeRequestStructures)
             {
-                opcUaConsumerRequestStructureExpectationGenerator.GenerateForOpcUaConsumer(parentElement, opcUaConsumer, fCpu.FProgramSettings.SafetySystemVersion);
+                foreach (var opcUaConsumer in functionalSignatureContext.SourceTreeProvider.CurrentWorkPlainTree.GetClientSupplement().UsedFOpcUaConsumers.Where(t => t.HasRequestInstance))
+                {
+                    opcUaConsumerRequestStructureExpectationGenerator.GenerateForOpcUaConsumer(parentElement, opcUaConsumer, fCpu.FProgramSettings.SafetySystemVersion);
+                }
             }
         }
     }
